The WebDAV tests should also cover files that live in a folder inside another folder. The file's description promises browsing, upload, download and delete checks, but nothing says they hold below the first folder level, where a wrongly built path would do harm. Two files of the same name at different depths should be shown to stay separate, through the API and on disk, including after the deeper folder is deleted.

The opening comment says that browsing, upload, download and delete are checked through the storage API and on the served folder on disk. It makes no claim about depth, and the end of the browsing test shows the level it works at: it deletes "/my docs", a path with one segment, and then asserts that the served folder is empty. On a WebDAV server every entry is addressed by its whole path, so the interesting mistakes are those where a segment gets lost or the wrong parent is used. With a single folder there is little room for such a mistake to show.

I want a case where the path is the only thing that distinguishes two files. Two folders, outer and inner, each hold a file called same.txt. Had I given the files different names, a misplaced upload could still be found by name, and the failure would be less direct. The contents differ as well, "upper" being 5 bytes and "lower down" 10, so a mix-up shows in the downloaded bytes and in the bytes on disk, not only in a listing.

As an example, suppose the provider dropped the last folder when uploading into inner. The second file would then land at outer/same.txt, over the first one. Deleting "/my docs" and finding the served folder empty, as the present ending does, says nothing about that. In the new case the listing of "/outer/inner" would come back without same.txt and the test would fail there. With a correct provider, "/outer" lists inner and same.txt, "/outer/inner" lists just same.txt, and each download returns its own content.

Deletion deserves its own step. Removing "/outer/inner" must take only the deeper folder, so I list "/outer" afterwards and expect same.txt alone. A delete aimed one level too high would remove outer itself, and removing "/outer" in one go would never reveal that. After this the outer folder goes too, and the check that the served folder is empty is repeated, because the opening comment says the tests share one server and folder and each removes what it creates. A failure halfway through would leave entries behind for the other tests, which is a risk the shared folder already carries.

I prefer a separate test to lengthening the browsing one, since a failure then points straight at nesting. It needs no new helper: the storage calls it makes are probably all in use already for the single-level case, only with deeper parents. The folder names stay plain, without spaces, so that a failure is about depth and not about escaping. The opening comment should mention the nested checks, and only upload, download and delete, because rename, move and copy are not exercised at that depth.

@@ -1,7 +1,8 @@
 /*
  * Runs the WebDAV provider against the real server that the WebDavServer fixture starts for this
  * class. Browsing, upload, download, rename, move, copy and delete are checked both through the
- * storage API and on the served folder on disk. Each test signs in through
+ * storage API and on the served folder on disk; upload, download and delete are also checked in
+ * a folder inside another folder. Each test signs in through
  * AuthenticationBroker.DirectLogin with the fixture's user. One fixed-address configuration is
  * also tried; its address reaches the local server through the web request prefix the fixture
  * registers. The tests share one server and folder, so each removes what it creates, and the last
@@ -93,6 +94,34 @@
         }
 
         [Fact]
+        public void FilesOfTheSameNameStayApartInNestedFolders()
+        {
+            var storage = Open(nSupportedCloudConfigurations.WebDav, _server.Url.ToString(), WebDavServer.Password);
+            var outer = storage.CreateFolder("outer", storage.GetRoot());
+            var inner = storage.CreateFolder("inner", outer);
+            var outerContent = Encoding.UTF8.GetBytes("upper");
+            var innerContent = Encoding.UTF8.GetBytes("lower down");
+            // Both files have the same name, so only the folder path tells them apart.
+            var outerFile = storage.UploadFile(new MemoryStream(outerContent), "same.txt", outer);
+            var innerFile = storage.UploadFile(new MemoryStream(innerContent), "same.txt", inner);
+
+            Assert.Equal(new[] { "inner", "same.txt" }, Names(storage.GetFolder("/outer")));
+            Assert.Equal(new[] { "same.txt" }, Names(storage.GetFolder("/outer/inner")));
+            Assert.Equal(outerContent, Download(storage, outerFile));
+            Assert.Equal(innerContent, Download(storage, innerFile));
+            Assert.Equal(outerContent, File.ReadAllBytes(Path.Combine(_server.Root, "outer", "same.txt")));
+            Assert.Equal(innerContent, File.ReadAllBytes(Path.Combine(_server.Root, "outer", "inner", "same.txt")));
+
+            // Deleting the inner folder leaves the file of the same name above it in place.
+            storage.DeleteFileSystemEntry(storage.GetFolder("/outer/inner"));
+            Assert.Equal(new[] { "same.txt" }, Names(storage.GetFolder("/outer")));
+
+            storage.DeleteFileSystemEntry(storage.GetFolder("/outer"));
+            Assert.Empty(Directory.GetFileSystemEntries(_server.Root));
+            storage.Close();
+        }
+
+        [Fact]
         public void WrongPasswordFailsToOpen()
         {
             var e = Assert.Throws<SharpBoxException>(() => Open(nSupportedCloudConfigurations.WebDav, _server.Url.ToString(), "wrong"));
